Tapping a row in the flyout menu does far more work than the tap needs. Every resource tap that navigates builds all six hint popups, even though at most one can appear and usually none does, because each hint is shown only once. The route tables are also rebuilt on each tap, for resource rows and plain menu rows alike. This lands on the UI thread around navigation, where it can be felt as a stutter. A tap should create only the hint it is about to display, and nothing when no hint is due. Routes, hint timing and the HomePage fallback must stay as they are.

The expensive part is the popup table in the resource handler. Once navigation is recorded in _lastArticleType and _lastArticlePage, the code fills a dictionary with six PagePopupPair objects, and each of them is given a freshly constructed hint: NewsHint, JournalHint, CaseStudyHint, FAQsHint, GuideHint and VideoHint. Only afterwards does it look up the tapped text and ask Preferences whether that hint was already shown. The order is backwards, because the costly objects exist before anything has decided that one is wanted.

A hint is a visual object handed to ShowPopup, so constructing one probably loads its XAML and creates a small tree of controls. I have not measured it, but that is likely to outweigh the dictionary around it by a wide margin. It also happens at a poor moment, since the popup step runs just after navigation has finished, when the UI thread probably still has layout work to do for the new page.

Two examples make the waste concrete. Take "FAQs" when PopupShownFAQs is already true: today six hints and six pairs are created, the preference check fails, and all twelve objects are garbage. With the new lines, the lookup finds a delegate, the check fails, and no hint or pair is created. Take "Journals" on its first tap: today six hints are created and one is displayed. With the new lines only JournalHint is created, it is displayed, and PopupShownJournals is set to true as before.

The route tables are a smaller version of the same problem. The resource handler allocates a six-entry dictionary per tap and the plain menu handler a four-entry one, although every key and value is a constant string. Tapping "Privacy policy" hashes and stores four entries just to read back PrivacyPolicyPage. Holding both tables in static readonly fields turns each tap into one lookup. The gain there is modest, but it is the same cause in the same handlers, and it leaves the handlers showing only their decisions.

For the hints, the obvious shortcut would be to make the existing popup table static as it stands. I reject that. It would build all six popups when the type is first used, moving the cost to the moment the menu is created, and it would keep six visual trees alive for the life of the process. It would also hand out a single popup instance forever, and a popup that has been shown and closed is not something I want to show again if the preferences are ever cleared. Storing a Func<PagePopupPair> per key gives a shared table whose entries cost only a delegate, and a fresh popup whenever one is really needed.

I keep PagePopupPair as the type the delegates return instead of returning the popup directly. The existing code already constructs it with these exact arguments and reads PopupInstance from it, so the call to ShowPopup receives the same type of value as now. The page name string inside each pair plays no part in these lines, but changing that type or its use is a separate question and has no bearing on the cost.

The delegate has to be invoked inside the branch where the preference is false, not straight after the lookup. Invoking it earlier would bring the count down from six to one but would still build a popup on every later tap, which is the common case. So the invocation sits directly in the ShowPopup call, and Preferences.Set still follows it. If showing the popup throws, the preference is still not recorded, just as today.

One side effect does shift. The constructors of the five hints that are not wanted no longer run at all. If one of them did something besides building its view, that would stop happening; this is unlikely for a hint popup, but it is worth a quick look at those classes. It also means that a fault in one hint's constructor can no longer break a tap on a different resource row.

Static tables are safe here because nothing writes to them after initialisation. The menu is registered as transient and HomePage also creates one directly for the flyout content, so several instances can exist over a session, and sharing the tables among them is right. The state that belongs to one menu, _lastArticleType and _lastArticlePage, stays in instance fields. The note about keys having to match the label text exactly still holds, so it moves along with the table it describes.

A test should pin down that each of the ten texts leads to the same route as before, including "Case studies" going to articleTypeName=Case Study, and that unknown text still opens HomePage. For the hints, it should count constructions: none when the preference is true, exactly one of the matching type when it is false. Checking the first and second tap of each resource type by hand on a device covers the visible behaviour.

@@ -38,47 +38,9 @@
     /// </summary>
     private Page _lastArticlePage;
 
-    public MainNavMenuPage()
-	{
-		InitializeComponent();
-        Shell.SetNavBarIsVisible(this, false);
-
-        // The view model comes from the running app's service provider, so it shares its services.
-        BindingContext = Application.Current.Handler.MauiContext.Services.GetService<MainNavMenuVM>();
-    }
-
-    private async void SettingMenuItem_Clicked(object sender, EventArgs e)
-    {
-        Shell.Current.FlyoutIsPresented = false;
-        await Shell.Current.GoToAsync($"SettingsPage");
-    }
-
-    private async void FavouritesMenuItem_Clicked(object sender, EventArgs e)
-    {
-        Shell.Current.FlyoutIsPresented = false;
-
-        await Shell.Current.GoToAsync("EditFavouritesPage");
-    }
-
-    private async void ResourceMenuItem_Clicked(object sender, EventArgs e)
-    {
-        Shell.Current.FlyoutIsPresented = false;
-
-        // The sender must be a Frame whose content is a StackLayout; the first Label inside
-        // supplies the lookup text, and any other layout ends the handler quietly.
-        var frame = sender as Frame;
-        if (frame?.Content is not StackLayout stackLayout)
-            return;
-
-        var label = stackLayout.Children.OfType<Label>().FirstOrDefault();
-        if (label == null)
-            return;
-
-        string buttonText = label.Text;
-
-        // Keys must equal the label text exactly, including case; for example "Case studies"
-        // navigates with articleTypeName=Case Study as a query parameter.
-        var routeMap = new Dictionary<string, string>
+    // Keys must equal the label text exactly, including case; for example "Case studies"
+    // navigates with articleTypeName=Case Study as a query parameter.
+    private static readonly Dictionary<string, string> _resourceRoutes = new()
     {
         { "News", "ArticlesLandingPage?articleTypeName=News" },
         { "Journals", "JournalMainLandingPage" },
@@ -88,7 +50,64 @@
         { "Podcasts and videos", "ArticlesLandingPage?articleTypeName=Video" },
     };
 
-        if (routeMap.TryGetValue(buttonText, out var route))
+    // Each entry builds its hint only when invoked, so a tap creates at most the popup it shows.
+    private static readonly Dictionary<string, Func<PagePopupPair>> _resourceHints = new()
+    {
+        { "News", () => new PagePopupPair("ArticlesLandingPage", new NewsHint()) },
+        { "Journals", () => new PagePopupPair("ArticlesLandingPage", new JournalHint()) },
+        { "Case studies", () => new PagePopupPair("ArticlesLandingPage", new CaseStudyHint()) },
+        { "FAQs", () => new PagePopupPair("ArticlesLandingPage", new FAQsHint()) },
+        { "Guides", () => new PagePopupPair("ArticlesLandingPage", new GuideHint()) },
+        { "Podcasts and videos", () => new PagePopupPair("ArticlesLandingPage", new VideoHint()) }
+    };
+
+    private static readonly Dictionary<string, string> _menuRoutes = new()
+    {
+        { "Membership card", "MembershipCardPage" },
+        { "Get help and support", "SupportMainLandingPage" },
+        { "Privacy policy", "PrivacyPolicyPage" },
+        { "Proof of membership", "ProofOfMembershipPage" }
+    };
+
+    public MainNavMenuPage()
+	{
+		InitializeComponent();
+        Shell.SetNavBarIsVisible(this, false);
+
+        // The view model comes from the running app's service provider, so it shares its services.
+        BindingContext = Application.Current.Handler.MauiContext.Services.GetService<MainNavMenuVM>();
+    }
+
+    private async void SettingMenuItem_Clicked(object sender, EventArgs e)
+    {
+        Shell.Current.FlyoutIsPresented = false;
+        await Shell.Current.GoToAsync($"SettingsPage");
+    }
+
+    private async void FavouritesMenuItem_Clicked(object sender, EventArgs e)
+    {
+        Shell.Current.FlyoutIsPresented = false;
+
+        await Shell.Current.GoToAsync("EditFavouritesPage");
+    }
+
+    private async void ResourceMenuItem_Clicked(object sender, EventArgs e)
+    {
+        Shell.Current.FlyoutIsPresented = false;
+
+        // The sender must be a Frame whose content is a StackLayout; the first Label inside
+        // supplies the lookup text, and any other layout ends the handler quietly.
+        var frame = sender as Frame;
+        if (frame?.Content is not StackLayout stackLayout)
+            return;
+
+        var label = stackLayout.Children.OfType<Label>().FirstOrDefault();
+        if (label == null)
+            return;
+
+        string buttonText = label.Text;
+
+        if (_resourceRoutes.TryGetValue(buttonText, out var route))
         {
             // Tapping the resource type recorded in _lastArticleType does nothing while the page it
             // opened is still the one shown; once the user has gone elsewhere it opens again.
@@ -101,17 +120,7 @@
             _lastArticleType = buttonText;
             _lastArticlePage = Shell.Current.CurrentPage;
 
-            var popupMap = new Dictionary<string, PagePopupPair>
-        {
-            { "News", new PagePopupPair("ArticlesLandingPage", new NewsHint()) },
-            { "Journals", new PagePopupPair("ArticlesLandingPage", new JournalHint()) },
-            { "Case studies", new PagePopupPair("ArticlesLandingPage", new CaseStudyHint()) },
-            { "FAQs", new PagePopupPair("ArticlesLandingPage", new FAQsHint()) },
-            { "Guides", new PagePopupPair("ArticlesLandingPage", new GuideHint()) },
-            { "Podcasts and videos", new PagePopupPair("ArticlesLandingPage", new VideoHint()) }
-        };
-
-            if (popupMap.TryGetValue(buttonText, out var popupPair))
+            if (_resourceHints.TryGetValue(buttonText, out var createHint))
             {
                 // For example, tapping "FAQs" uses the key PopupShownFAQs; while that preference
                 // stays true, the FAQ hint is not shown again.
@@ -119,7 +128,7 @@
                 if (!Preferences.Get(preferenceKey, false))
                 {
                     // The popup appears after navigation has finished, over the newly shown page.
-                    Application.Current.MainPage.ShowPopup(popupPair.PopupInstance);
+                    Application.Current.MainPage.ShowPopup(createHint().PopupInstance);
                     Preferences.Set(preferenceKey, true);
                 }
             }
@@ -140,17 +149,8 @@
         // The rows are Labels; a Button row gives its text the same way.
         string buttonText = (sender as Label)?.Text ?? ((Button)sender).Text;
 
-        // Use a dictionary to map button text to navigation routes
-        var routeMap = new Dictionary<string, string>
-            {
-                { "Membership card", "MembershipCardPage" },
-                { "Get help and support", "SupportMainLandingPage" },
-                { "Privacy policy", "PrivacyPolicyPage" },
-                { "Proof of membership", "ProofOfMembershipPage" }
-            };
-
-        // Check if the button text matches anything in the routeMap
-        if (routeMap.TryGetValue(buttonText, out var route))
+        // Check if the button text matches anything in the menu routes
+        if (_menuRoutes.TryGetValue(buttonText, out var route))
         {
             await Shell.Current.GoToAsync(route);
         }
